When the mixer finishes its turns, the drag script disables itself. Enabling it again, as the cake manager does, does not start a fresh round.

The summed rotation still holds the old total. The drag that was in progress when the round ended is also still treated as active, because its release is ignored while the script is disabled. So the next frame after re-enabling can count a few degrees, pass the limit again and report "rotation ended" with no real turning. At best, the next press ends the round after the first tiny move.

Each time the component is enabled it should begin a clean round, needing the full number of turns again.

The script adds the absolute angle change of the pointer around the drag centre into fRotationSum. When the sum reaches iRotationsMax * 360, it sends DragRotationEnded to goNotifyRotEnded and sets enabled to false. The only place fRotationSum is set to zero is Start. Unity calls Start once in a component's life, not on every enable. The cake manager turns the component back on with enabled = true, so after the first round the total is never cleared.

bIsRotating is a second piece of stale state. The round almost always ends while the button is held, because that is when Update is summing angles, so bIsRotating is true at that moment. The release then arrives at OnPress, but the guard at its top returns early when the script is disabled. bIsRotating therefore stays true, and v3DragCenterPos and fLastDragAngle keep the values from the old drag. Once the component is enabled again, Update sees bIsRotating true and starts comparing UICamera.lastEventPosition against that old angle at once, without any press.

Take iRotationsMax at 5, so the limit is 1800 degrees. Suppose the first round ends with fRotationSum at 1800.4 and the user's pointer has since drifted 3 degrees around the centre. Today, the first frame after re-enabling passes the 0.01 threshold and adds 3 degrees, giving 1803.4. That is at least 1800, so the script logs "Rotation ended", sends DragRotationEnded a second time and disables itself again, all without the user touching the mixer. After the change, the same frame finds fRotationSum at 0 and bIsRotating false, so nothing happens until a new press. That press then has to cover the full 1800 degrees.

The natural hook is OnEnable. Unity calls it on the first activation, before Start, and on every later enable, which is exactly the moment a new round begins. Start does nothing but zero the sum, so I replace it with OnEnable rather than keep both. The reset goes into a small private method that clears fRotationSum, fLastDragAngle and bIsRotating together, so the three always start a round in agreement. I considered adding OnDisable instead, but the component disables itself from inside Update, and clearing state on enable covers both that path and any outside disable.

I also clear bIsRotating at the point where the round ends. The reset alone would fix re-enabling, but while the script sits disabled the flag would still claim a drag is live that no release can ever close. Making the end of the round also end the drag keeps the flag honest. It costs nothing, since Update does not run on a disabled component. fLastDragAngle is still updated after the if/else as before, which does no harm.

An edge case is a round that is interrupted by something other than its own end. If some other code disables the component mid-round and enables it later, the round now starts from zero instead of resuming. The cake manager only enables the script to start a new round, so that is the behaviour it probably expects. Another case is the component being enabled while the button is still held. bIsRotating is false after the reset, so turning only starts with the next press, which also recomputes v3DragCenterPos from the current camera. The messages to goDragDropManager and goNotifyRotEnded, and their order, stay as they are. The notice still goes out exactly once per completed round.

Two comments need correcting. The guard in OnPress says presses after the end neither notify the manager nor restart dragging, which is now only true until the script is enabled again. The line that disables the script should say that re-enabling begins a new round. The comment on fRotationSum should state that it counts the current round.

A test should finish a round, then set enabled back to true on the mixer's EllipticalDrag. It should move the pointer without a press and check that no second DragRotationEnded arrives and the mixer's position does not change. Then it should check that a fresh press needs the full iRotationsMax * 360 degrees before the notice comes again. With the test scene's small radii around MixerCenter, it can also check that the mixer is placed on the ellipse again during the second round.

@@ -26,15 +26,26 @@
 	private float fLastDragAngle;
 	private Vector3 v3DragCenterPos;
 	public GameObject goNotifyRotEnded;
+	// Degrees turned in the current round; cleared whenever the script is enabled
 	private float fRotationSum;
 	// V3 to store the position of the draggable object
 	private Vector3 v3Offset;
 	// Reference to the drag to drop manager
 	public GameObject goDragDropManager;
 
-	void Start ()
+	void OnEnable ()
+	{
+		// Every time the script is enabled a fresh round of rotations starts, so a
+		// total or a press left over from an earlier round cannot end it at once.
+		ResetRotation ();
+	}
+
+	// Clears the summed rotation and any drag that was still in progress
+	private void ResetRotation ()
 	{
 		fRotationSum = 0;
+		fLastDragAngle = 0;
+		bIsRotating = false;
 	}
 
 	void Update ()
@@ -58,12 +69,16 @@
 				if (fRotationSum >= (iRotationsMax * 360)) {
 
 					Debug.Log ("Rotation ended");
+
+					// The press that finished the round is over as far as this script is concerned;
+					// its release will not reach OnPress while the script is disabled.
+					bIsRotating = false;
                     
 					if (goNotifyRotEnded) {
 						goNotifyRotEnded.SendMessage ("DragRotationEnded", this.gameObject);
 					}
 
-					// Disable the script as rotation is stopped
+					// Disable the script as rotation is stopped; enabling it again starts a new round
 					enabled = false;
 				}
 			
@@ -89,7 +104,8 @@
 
 	void OnPress (bool isPressed)
 	{
-		// After rotation ends, presses neither notify the manager nor restart dragging.
+		// After rotation ends, presses neither notify the manager nor restart dragging
+		// until the script is enabled again.
 		if (!enabled)
 			return;
 
